The car menu does not always match its buttons to the car on display. When it opens through the store path, the buy button and cost box keep whatever state they already had, so an owned car can show a buy button that charges for it again. When it opens through the first-show path, buying is always switched off and play always stays on, even for an unowned car. Buying also saves the coins before the ownership key is written. The menu should always reflect the car shown, never charge twice, and store a purchase as one unit.

Today the buy, cost and play widgets are set from ownership of the current car in only two places: the next and previous arrow handlers in Update. Each has its own copy of the same if/else. An unowned car turns on costbox_gui, carCost_txt and buyCar_gui, turns off play_gui, and writes the price into carCost_txt. An owned car does the reverse. Nothing else reads CarsBuyed to decide what the page shows, yet PoliceCarNumber is static and keeps its value across scene loads. So the car on display when the page opens is whatever index was last chosen, and nothing on the opening path checks it against ownership.

The two opening paths behave differently, and both are wrong in some case. ShowupgardePageButtons runs on the callstore path and from the upgrade button. It sets pageIs, activates game objects, queues tweens and disables prevarrow at car 0. It never sets the enabled flags of the buy or play widgets, so those keep the component's own state, which is probably enabled. AtfirstShowupgardePageButtons calls ShowupgardePageButtons and then always disables costbox_gui, carCost_txt and buyCar_gui, while play_gui keeps its state. Neither path writes the price into carCost_txt.

Here is an example of the first problem. A player with 200000 coins owns car 3, plays it, and comes back through the callstore path with PoliceCarNumber still 3. The buy button is probably still enabled. The buy handler checks only buyCar_gui.enabled, Inminiscreen and CarPrices[3] <= HighWayTotalCoins. That is 150000 <= 200000, so a tap takes 150000 and leaves 50000 for a car the player already owns. The handler never looks at CarsBuyed before charging.

Here is the second. If the page opens through AtfirstShowupgardePageButtons while PoliceCarNumber points at an unowned car, for example 2, the buy widgets are forced off and play stays on. The player cannot buy the car shown, and the play handler, which checks only play_gui.enabled and Inminiscreen, starts the game with a car they never bought. Because the index is static, nothing ensures that this cannot happen.

The arrows have a smaller version of the same problem. prevarrow is disabled at car 0 by both Show methods, but nextarrow is only disabled at car 6 by the per-frame ClickedNext block. Reopening at car 6 leaves the next arrow visible, even though its handler refuses to move past PoliceCarNumber < 6.

There is also an ordering fault inside the buy handler. It calls PlayerPrefs.SetInt for the coin total and then PlayerPrefs.Save(), and only after that writes the gameEnum.carN key through the index chain. The comment claims the save covers both the spend and the ownership key, but it does not. The key is only stored at the next save or at quit, so an interruption in between keeps the spend and loses the car.

My plan is a single method, RefreshCarWidgets, that derives all of this from PoliceCarNumber and CarsBuyed. An unowned car (CarsBuyed == 0) enables the cost box, cost text and buy button, disables play, and writes "$" plus the price. An owned car shows only play. prevarrow is enabled exactly when PoliceCarNumber > 0, and nextarrow exactly when it is below CarPrices.Length - 1, which is 6 with the current price table. This is the same rule the ClickedPrev and ClickedNext blocks already apply each frame, so the arrows agree with it.

That one method replaces both duplicated if/else blocks in the arrow handlers, the prevarrow check at the end of ShowupgardePageButtons, and the unconditional disabling in AtfirstShowupgardePageButtons. AtfirstShowupgardePageButtons already calls ShowupgardePageButtons first, so it needs no call of its own. It only has to stop undoing the result. The buy handler calls the method after a purchase instead of setting the four flags by hand. That leaves one place that decides what a car shows, so the opening paths and the arrows can no longer disagree.

I considered keeping the arrow blocks and copying a third version into the Show methods. That would add a third copy of the same rule and leave the arrow state out. I also considered making AtfirstShowupgardePageButtons alone check ownership. That would leave the callstore path and the upgrade button unfixed, since both go through ShowupgardePageButtons.

Widget state alone is not enough protection, so the buy and play handlers also check ownership. The buy condition becomes CarsBuyed[PoliceCarNumber]==0 && CarPrices[...] <= HighWayTotalCoins, so an owned car is never charged, whatever buyCar_gui shows. The play condition also requires CarsBuyed[PoliceCarNumber]!=0, so an unowned car never starts the game. Car 0 is owned from the start, so its zero price is unaffected: the guard only stops a pointless zero-cost purchase.

For the save order I move PlayerPrefs.Save() to after the index chain, next to the RefreshCarWidgets call. SetInt for the total still happens where it did, and CarsBuyed is still set before the chain. The keys and values written are the same gameEnum.carN strings with "true" and the same integer total, so saved games read back exactly as before. I rewrite the comments that described the old order.

Walking through the examples with the new lines: reopening at owned car 3 via callstore with 200000 coins, ShowupgardePageButtons calls RefreshCarWidgets, buy and cost are hidden, and play is on. A tap on the buy area fails both on buyCar_gui.enabled and on the ownership guard, so the balance stays 200000. Reopening at unowned car 2 via AtfirstShowupgardePageButtons, the cost box shows "$100000" with buy enabled and play disabled. A tap on play does nothing, and with 120000 coins a tap on buy leaves 20000, stores car2 and the total in one save, and switches to play. Stepping from car 5 to car 6 still shows "$350000" and buy if unowned, and disables the next arrow.

A few edge cases remain. RefreshCarWidgets indexes CarsBuyed and CarPrices with PoliceCarNumber, which the arrows keep between 0 and 6, so both arrays are in range. Replacing CarsBuyed with another ten-element array, as some code in the program does, changes nothing. In the arrow handlers the method runs right after the index moves, which is the same frame the ClickedNext and ClickedPrev blocks would set the arrows, so the slide looks the same. The comment above the previous-arrow handler, saying the Show methods turn that arrow off at car 0, stays true because they now do it through the new method.

A test should pin several things. With CarsBuyed[3] = 1, a coin total of 200000 and PoliceCarNumber 3, a buy tap leaves the total unchanged. After buying an unowned car, both the total and the car key are stored and CarsBuyed holds 1. Opening on an unowned index leaves play disabled and buy enabled with the price text set. At index 6 the next arrow is disabled, and at index 0 the previous arrow is disabled. Existing expectations, such as PoliceCarNumber starting at 0 and CarsBuyed[1] staying 0 without a purchase, still hold because none of this runs without a tap or an opening call.

@@ -500,8 +500,8 @@
 			}
 			
 			// Only plays a sound and starts the startgame coroutine, which loads the next scene
-			// after a delay.
-			if(play_gui.GetScreenRect().Contains(Input.mousePosition)&&play_gui.enabled==true&&Inminiscreen==false)
+			// after a delay. An unowned car never starts the game, whatever play_gui shows.
+			if(play_gui.GetScreenRect().Contains(Input.mousePosition)&&play_gui.enabled==true&&CarsBuyed[PoliceCarNumber]!=0&&Inminiscreen==false)
 			{
 				
 				singleShotSound.GetComponent<AudioSource>().clip = carbuyorplay;
@@ -516,20 +516,18 @@
 			{
 				// Example: with 60000 coins, car 1 (50000) is bought and 10000 remains; with 49000
 				// coins nothing happens and no message is shown.
-				if(CarPrices[PoliceCarNumber]<=HighWayTotalCoins)
+				// A car that is already owned is never charged again, even if the buy button is
+				// still enabled.
+				if(CarsBuyed[PoliceCarNumber]==0&&CarPrices[PoliceCarNumber]<=HighWayTotalCoins)
 				{
 					HighWayTotalCoins-=CarPrices[PoliceCarNumber];
 					AvailableMoney_txt.text="$"+HighWayTotalCoins;
-					// Saves right away so the spend and the ownership key below both reach disk.
+					// The spend is only stored here; one save after the ownership key below writes
+					// both together.
 					PlayerPrefs.SetInt(gameEnum.TotalCoins,int.Parse(HighWayTotalCoins.ToString()));
-					PlayerPrefs.Save();
-					// Updates the in-memory ownership and swaps the buy widgets for the play
-					// button without waiting for a car change.
+					// Updates the in-memory ownership at once; the widgets are matched to it after
+					// the save below.
 					CarsBuyed[PoliceCarNumber]=1;
-					costbox_gui.enabled=false;
-					carCost_txt.enabled=false;
-					buyCar_gui.enabled=false;
-					play_gui.enabled=true;
 					
 					// Each index writes the same key that Start reads back, so ownership survives
 					// a restart.
@@ -582,6 +580,10 @@
 
 						PlayerPrefs.SetString(gameEnum.car8,"true");
 					}
+					// Saves the spend and the ownership key together, then swaps the buy widgets
+					// for the play button without waiting for a car change.
+					PlayerPrefs.Save();
+					RefreshCarWidgets();
 					
 				}
 			}
@@ -774,21 +776,7 @@
 
 					// Unowned cars show their price and the buy button and hide play. Owned cars
 					// show only play.
-					if(CarsBuyed[PoliceCarNumber]==0)
-					{
-						costbox_gui.enabled=true;
-						carCost_txt.enabled=true;
-						buyCar_gui.enabled=true;
-						play_gui.enabled=false;
-						carCost_txt.text="$"+CarPrices[PoliceCarNumber];
-					}
-					else{
-						costbox_gui.enabled=false;
-						carCost_txt.enabled=false;
-						buyCar_gui.enabled=false;
-						play_gui.enabled=true;
-						
-					}
+					RefreshCarWidgets();
 				}
 				// No index check is made here, so the enabled flag is what keeps PoliceCarNumber-1
 				// from going below 0. ClickedPrev and the Show methods turn it off at car 0.
@@ -809,21 +797,7 @@
 					
 					singleShotSound.GetComponent<AudioSource>().volume=0.7f;
 
-					if(CarsBuyed[PoliceCarNumber]==0)
-					{
-						costbox_gui.enabled=true;
-						carCost_txt.enabled=true;
-						buyCar_gui.enabled=true;
-						play_gui.enabled=false;
-						carCost_txt.text="$"+CarPrices[PoliceCarNumber];
-					}
-					else{
-						costbox_gui.enabled=false;
-						carCost_txt.enabled=false;
-						buyCar_gui.enabled=false;
-						play_gui.enabled=true;
-						
-					}
+					RefreshCarWidgets();
 				}
 			}
 			
@@ -983,15 +957,8 @@
 		iTween.MoveTo(buyCar_gui.gameObject,iTween.Hash("y",0.04,"time",0,"delay",2.6f));
 		iTween.MoveTo(play_gui.gameObject,iTween.Hash("y",0.04,"time",1,"delay",2.8f));
 		
-		// The buy widgets start disabled here; the arrow handlers turn them on when an unowned car
-		// is shown.
-		costbox_gui.enabled=false;
-		carCost_txt.enabled=false;
-		buyCar_gui.enabled=false;
-		if(PoliceCarNumber==0)
-		{
-			prevarrow.enabled=false;
-		}
+		// ShowupgardePageButtons, called above, has already matched the buy, play and arrow
+		// widgets to the shown car.
 	}
 	
 	/// <summary>
@@ -1003,6 +970,26 @@
 		yield return new WaitForSeconds(0.5f);
 				Loading.levelName="MainGame";
 				Application.LoadLevel("loading");
+	}
+
+	/// <summary>
+	/// Matches the buy, cost and play widgets and both arrows to the car at PoliceCarNumber. An
+	/// unowned car shows its price and the buy button with play hidden; an owned car shows only
+	/// play. The previous arrow is off at car 0 and the next arrow is off at the last car.
+	/// </summary>
+	void RefreshCarWidgets()
+	{
+		bool unowned=CarsBuyed[PoliceCarNumber]==0;
+		costbox_gui.enabled=unowned;
+		carCost_txt.enabled=unowned;
+		buyCar_gui.enabled=unowned;
+		play_gui.enabled=!unowned;
+		if(unowned)
+		{
+			carCost_txt.text="$"+CarPrices[PoliceCarNumber];
+		}
+		prevarrow.enabled=PoliceCarNumber>0;
+		nextarrow.enabled=PoliceCarNumber<CarPrices.Length-1;
 	}
 	
 	/// <summary>
@@ -1045,12 +1032,9 @@
 		
 		
 		
-		// At car 0 the previous arrow is disabled, which stops its handler from stepping to index
-		// -1.
-		if(PoliceCarNumber==0)
-		{
-			prevarrow.enabled=false;
-		}
+		// Matches the buy, play and arrow widgets to the shown car. At car 0 the previous arrow is
+		// disabled, which stops its handler from stepping to index -1.
+		RefreshCarWidgets();
 	}
 	
 	/// <summary>
